A reason group has a code, a name and remarks, but nothing that says when it may be used. A group that is no longer wanted can only be deleted or explained in free text. Let each group carry an optional first and last day of validity and a short note on why it is limited, and let users search by all three. Groups without dates must stay usable as they are now. Code that reads the dates also needs one shared answer to whether a group is valid on a given day, with both days inclusive.

The header comment sums up the object as it stands: three header fields, four find columns and a unique key on RsnGrpCode. DefineHeaderFields returns code, name and remarks, and none of these carries a date or a status. The table therefore knows that a group exists, but not whether anybody should still choose it.

That matters because groups go out of use. The same header comment says that reasons carry a field with the same name and size as RsnGrpCode, so old reasons probably still hold the code of a group that is no longer wanted. Deleting the group would leave those codes without a row that explains them. Writing "do not use" into RsnGrpRemarks keeps the row, but a form cannot reliably filter on free text in a memo field.

I want to store a validity period: RsnGrpValidFrom and RsnGrpValidTo as db_Date fields, and RsnGrpValidNote as a db_Alpha field of 100 characters for the reason. The obvious alternative is a single active flag. The field calls around this code set only a name, a description, a type and sometimes an edit size, so I have no proven way here to restrict such a flag to yes and no or to give it a default. Existing rows would then hold an empty flag that every reader has to interpret. A date pair avoids this, because an empty date has a natural meaning: no limit on that side. It also lets someone plan a retirement in advance.

The note gets its own field so that it does not mix with the general remarks. RsnGrpRemarks describes what the group is for, while the note says why its use is limited, and both can be true at once. A plain text field of 100 characters is enough for one sentence, and it is easier to show in a list than a memo.

Two dates alone leave room for disagreement. One form might treat the last day as still valid, another might stop the day before, and a third might compare a time of day against midnight. I therefore put the rule next to the table as a public static method, IsValidOn, which takes the two optional dates and the day in question. It needs no connection and no table instance, so any form or check can call it. Both bounds are inclusive, a null bound is open, and only the Date part of each value is compared.

Take a group with the code SCRAP that should stop being used after 30 June 2024. Under the present lines there is no date to store, so the row looks the same on 30 June and on 1 July, and any reader has to offer it on both days. Under the new lines the row holds an empty RsnGrpValidFrom and 2024-06-30 in RsnGrpValidTo. IsValidOn(null, 2024-06-30, 2024-06-30 15:00) returns true, because the day's Date equals the last day and is not greater than it. The same call with 2024-07-01 returns false.

A group that nobody has touched has two empty dates. IsValidOn(null, null, any day) skips both conditions and returns true, which is what existing groups need. If somebody enters a first day later than the last day, every day fails at least one of the two conditions, so the group is never valid. I leave that as the result rather than swapping the dates silently. Refusing such input belongs in the entry form, since this class only describes the table and the rule.

One trap sits with the callers. The DI API commonly returns an empty date column as 30 December 1899 instead of null. Passed on unchanged as the last day, that value would make the group look expired on every present-day call. The summary of IsValidOn therefore says that an empty date must be passed as null. I prefer this to treating 1899 as special inside the method, because the rule then stays about dates and the conversion stays where the database value is read.

The find columns have to follow the fields. The summary of DefineFindColumns promises one U_ alias for each header field, so leaving the new fields out would break that statement and would also hide the period from a search. I add U_RsnGrpValidFrom, U_RsnGrpValidTo and U_RsnGrpValidNote after U_RsnGrpRemarks. The new header fields likewise come after the remarks field. Anything that relies on the position of the earlier entries keeps working.

The comments that count things become wrong and need care. The header comment has to say six header fields and seven find columns, the field summary has to list the new fields in order, and the find summary has to speak of six header fields. The key on RsnGrpCode stays the only one. I considered an index on the dates, but a list of reason groups is probably short, so it would add upkeep for little gain.

What remains to be checked is how the setup code treats a database where this table already exists. It probably compares the declared fields with the stored ones and adds what is missing, but the registered find columns may need their own update, and an upgrade run should confirm both. Forms that let users pick a group will not hide expired ones until they read the dates and call IsValidOn. This change gives them the data and the rule, and it does not alter their behaviour.

Tests can pin down the rule without a database: both dates null, the first day itself, the day before it, the last day with a late time of day, the day after it, and a reversed pair. For the table, a test should check that the declared fields are the three earlier ones followed by the three new ones, with db_Date for both dates and size 100 for the note. It should also check that each of the six header fields has its U_ alias among the find columns.

@@ -1,8 +1,9 @@
 /*
- * Defines a master-data user-defined object for reason groups. CreateUDOTable builds three header
- * fields, four find columns and a unique key on RsnGrpCode, then sets the registration, flags and
+ * Defines a master-data user-defined object for reason groups. CreateUDOTable builds six header
+ * fields, seven find columns and a unique key on RsnGrpCode, then sets the registration, flags and
  * a single permission under the CT_ProcessForce group. Its 20-character RsnGrpCode has the same
- * name and size as the field that reasons carry.
+ * name and size as the field that reasons carry. The validity fields are optional, and IsValidOn
+ * defines how the two dates are read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
         /// </summary>
         public ReasonGroupTable(Core.Connection.IUIDIConnection connection) : base(connection)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a reason group with the given validity dates may be used on the given day.
+        /// Both dates are inclusive and times of day are ignored. A null date leaves that side
+        /// open, so an empty date in the database has to be passed as null.
+        /// </summary>
+        public static bool IsValidOn(DateTime? validFrom, DateTime? validTo, DateTime day)
+        {
+            if (validFrom.HasValue && day.Date < validFrom.Value.Date)
+            {
+                return false;
+            }
+
+            if (validTo.HasValue && day.Date > validTo.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         protected override IUDOTable CreateUDOTable()
@@ -59,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns code, name and remarks, in that order.
+        /// Returns code, name, remarks, valid-from date, valid-to date and validity note, in that
+        /// order.
         /// </summary>
         private List<IUDOField> DefineHeaderFields()
         {
@@ -87,11 +109,33 @@
             field3.SetType(SAPbobsCOM.BoFieldTypes.db_Memo);
             result.Add(field3);
 
+            // The validity dates are optional; an empty date means no limit on that side. Like the
+            // memo field, date fields take no edit size.
+            IUDOField field4 = new UDOTableField();
+            field4.SetName("RsnGrpValidFrom");
+            field4.SetDescription("Reason Group Valid From");
+            field4.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            result.Add(field4);
+
+            IUDOField field5 = new UDOTableField();
+            field5.SetName("RsnGrpValidTo");
+            field5.SetDescription("Reason Group Valid To");
+            field5.SetType(SAPbobsCOM.BoFieldTypes.db_Date);
+            result.Add(field5);
+
+            // Says why the use of the group is limited; the general remarks stay separate.
+            IUDOField field6 = new UDOTableField();
+            field6.SetName("RsnGrpValidNote");
+            field6.SetDescription("Reason Group Validity Note");
+            field6.SetType(SAPbobsCOM.BoFieldTypes.db_Alpha);
+            field6.SetEditSize(100);
+            result.Add(field6);
+
             return result;
         }
 
         /// <summary>
-        /// Code comes first without a prefix, followed by one U_ alias for each of the three header
+        /// Code comes first without a prefix, followed by one U_ alias for each of the six header
         /// fields.
         /// </summary>
         private List<IUDOFindColumn> DefineFindColumns()
@@ -118,6 +162,21 @@
             column = new UDOFindColumn();
             column.SetColumnAlias("U_RsnGrpRemarks");
             column.SetColumnDescription("Reason Group Remarks");
+            result.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_RsnGrpValidFrom");
+            column.SetColumnDescription("Reason Group Valid From");
+            result.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_RsnGrpValidTo");
+            column.SetColumnDescription("Reason Group Valid To");
+            result.Add(column);
+
+            column = new UDOFindColumn();
+            column.SetColumnAlias("U_RsnGrpValidNote");
+            column.SetColumnDescription("Reason Group Validity Note");
             result.Add(column);
 
             return result;
